The erase and dodge-and-burn modes each get their own brush size commands, but not their own softness commands. Clone stamp gets both. So softness cannot be bound or handled per mode for erase or dodge and burn, and the only softness pair left is the shared one. Please give both modes their own softness decrease/increase commands, as clone stamp has. Subclasses that don't support them yet must still build.

The class lists every mode command as an abstract property with a protected setter. Brush size, softness and opacity each come as a general Decrease/Increase pair. Three modes then get their own copies under suffixes: DnB and Erase repeat only the size pair, while CnS repeats both size and softness. The group summary says exactly that. Clone stamp can therefore have softness handled separately from the plain brush, but erase and dodge and burn cannot. Anything wired to the mediators has no softness command to target in those two modes, only the shared `DecreaseBrushSoftness` and `IncreaseBrushSoftness`.

Take a keyboard shortcut meant to soften the eraser. Today the only matching command is `IncreaseBrushSoftness`, the same one the brush tool uses, so erase cannot own that binding. Once the gap is closed, the same shortcut can go to `IncreaseBrushSoftnessErase`, and for dodge and burn to `IncreaseBrushSoftnessDnB`, exactly as `IncreaseBrushSoftnessCnS` works now.

The obvious move is to copy the existing pattern and declare four more abstract properties. That would fail to compile every concrete subclass until each one overrides all four. I would rather not force that. I declare the new pairs as virtual auto-properties with the same `{ get; protected set; }` shape. A subclass that supports the commands overrides or simply assigns them in its constructor, since the setter is protected. A subclass that does not support them compiles unchanged and leaves them null. The trade-off is that consumers must treat these four as optional and check for null before subscribing or executing. The existing abstract members keep their contract and their order.

The change touches three places, all for this one purpose. The first is the file's header comment, which gains a sentence saying the new softness commands are virtual and may stay null. The second is the size/softness summary, which currently says only CnS repeats the softness pair and would become false, so it now says DnB and Erase repeat it too. The third pair of places holds the properties themselves: the DnB softness pair directly after `IncreaseBrushSizeDnB`, and the Erase softness pair directly after `IncreaseBrushSizeErase`. Each group sits next to its mode's size pair and carries a short summary. Names follow the existing suffix convention, Softness before the mode suffix, matching `DecreaseBrushSoftnessCnS`.

Edge cases: a subclass that already happens to declare a member with one of these names would now get a hiding warning, which is probably not the case but should be checked. Overriding a virtual auto-property with a protected setter needs the override to repeat `protected set`, which is the same shape overrides of the abstract members already use. CropRotate is still the only parametric command, so the header's statement about arguments stays true.

A test should pin down two things. First, a subclass that does not override the new properties compiles and reports null for all four. Second, a subclass that assigns them in its constructor exposes distinct instances from the general softness pair and from the CnS pair, so erase, dodge and burn, and clone stamp softness never share a mediator by accident.

@@ -2,7 +2,8 @@
  * Declares the commands for tool modes: adjusting the brush, switching brush or erase modes,
  * confirming a tool's work, and rotating or resetting the crop. Every property has a protected
  * setter, so only a subclass can assign the mediator instances. All are parameterless except
- * CropRotate.
+ * CropRotate. The softness commands for erase and dodge and burn are virtual rather than
+ * abstract; a subclass that does not support them may leave them null.
  */
 using Common.Infrastructure.Mediators.Base;
 
@@ -12,13 +13,18 @@
     {
         /// <summary>
         /// Size, softness and opacity each come as a Decrease/Increase pair; the DnB, Erase and CnS
-        /// suffixes repeat the size pairs as separate commands, and CnS repeats the softness pair
-        /// too.
+        /// suffixes repeat the size and softness pairs as separate commands for those modes.
         /// </summary>
         public abstract CommandMediator DecreaseBrushSize { get; protected set; }
         public abstract CommandMediator IncreaseBrushSize { get; protected set; }
         public abstract CommandMediator DecreaseBrushSizeDnB { get; protected set; }
         public abstract CommandMediator IncreaseBrushSizeDnB { get; protected set; }
+        /// <summary>
+        /// Softness pair for dodge and burn. Virtual so that existing subclasses keep compiling;
+        /// a subclass that does not assign them leaves them null, so callers must check.
+        /// </summary>
+        public virtual CommandMediator DecreaseBrushSoftnessDnB { get; protected set; }
+        public virtual CommandMediator IncreaseBrushSoftnessDnB { get; protected set; }
         public abstract CommandMediator DecreaseBrushSoftness { get; protected set; }
         public abstract CommandMediator IncreaseBrushSoftness { get; protected set; }
         public abstract CommandMediator DecreaseBrushOpacity { get; protected set; }
@@ -39,6 +45,12 @@
         public abstract CommandMediator MoveDone { get; protected set; }
         public abstract CommandMediator DecreaseBrushSizeErase { get; protected set; }
         public abstract CommandMediator IncreaseBrushSizeErase { get; protected set; }
+        /// <summary>
+        /// Softness pair for erase. Virtual so that existing subclasses keep compiling;
+        /// a subclass that does not assign them leaves them null, so callers must check.
+        /// </summary>
+        public virtual CommandMediator DecreaseBrushSoftnessErase { get; protected set; }
+        public virtual CommandMediator IncreaseBrushSoftnessErase { get; protected set; }
         public abstract CommandMediator DecreaseBrushSizeCnS { get; protected set; }
         public abstract CommandMediator IncreaseBrushSizeCnS { get; protected set; }
         public abstract CommandMediator DecreaseBrushSoftnessCnS { get; protected set; }
